Stint files join the samples of several laps into one run, but nothing in them says which lap a sample belongs to. Stint exports should carry the lap number for every sample, so an analyst can split a stint back into laps. Per-lap exports stay as they are.

The stint export walks the laps of a stint, appends each lap's unique records to one `records` list and hands that list to `AddDataToFile`. Once `AddRange` has run, the link between a record and its lap is gone. The comment above the loop even notes that records sharing a session time across two laps both stay in, so time alone cannot reliably mark the boundary. The loop is the last point where both the lap and its record count are known, so the lap number has to be captured there.

I collect a second list, `lapNumbers`, that grows by exactly as many entries as `records` does for each lap, and turn it into one more channel after `AddDataToFile`. Adding the channel inside `AddDataToFile` would be the wrong place: it receives a single lap, which for a stint is only `stint.First()`, and the per-lap export probably goes through it too, so its files would change. `GetChannel` takes its values from a selector over a `TelemetryRecord`, which does not fit a value that comes from the lap. I therefore let it project its values and pass them to an overload that takes a ready list, so the data type, the frequency of 10 and the sample count are still set in one place.

Take a stint with lap 5 holding three records and lap 6 holding two. Today each channel has five samples and none of them shows where lap 6 starts. With the new lines those channels keep the same five samples, and `LapNumber` follows them with 5, 5, 5, 6, 6. A lap with no number gives null samples, not 0, so it cannot be mistaken for a real lap 0; nulls already pass through the selector's `double?` in the other channels. A lap with no records adds nothing to either list, so the two stay aligned.

A test should export a stint of two laps with different record counts and pin the `LapNumber` values, a sample count equal to that of `Speed`, and nulls for an unnumbered lap. It should also confirm that a per-lap file has no such channel. Any consumer that expects a fixed number of channels in a stint file will notice the extra one at the end, and that still has to be checked.

@@ -82,12 +82,17 @@
 				// Each lap is de-duplicated on its own, so records that share a session time
 				// across two laps both stay in the stint file.
 				var records = new List<TelemetryRecord>();
+				// Holds one entry per record, so sample i names the lap that record i came from.
+				var lapNumbers = new List<double?>();
 				foreach (var lap in stint)
 				{
-					records.AddRange(lap.GetUniqueTelemetryRecords(_telemetrySource));
+					var lapRecords = lap.GetUniqueTelemetryRecords(_telemetrySource);
+					records.AddRange(lapRecords);
+					lapNumbers.AddRange(Enumerable.Repeat((double?)lap.Number, lapRecords.Count));
 				}
 
 				AddDataToFile(stintFile, stint.First(), records);
+				stintFile.InMemoryChannelProperties.Add(GetChannel("LapNumber", BeldeVel.Core.Units.eDimension.NoDimension, "", lapNumbers));
 
 				// Unlike the per-lap export, this path writes the file without checking whether it
 				// already exists.
@@ -150,6 +155,14 @@
 		/// </summary>
 		private InMemoryChannelProperties GetChannel(string name, BeldeVel.Core.Units.eDimension dimension, string unit, List<TelemetryRecord> telemetryRecords, Func<TelemetryRecord, double?> getValueFromRecord)
 		{
+			return GetChannel(name, dimension, unit, telemetryRecords.Select(getValueFromRecord).ToList());
+		}
+
+		/// <summary>
+		/// Builds a channel from values that are already in sample order.
+		/// </summary>
+		private InMemoryChannelProperties GetChannel(string name, BeldeVel.Core.Units.eDimension dimension, string unit, List<double?> values)
+		{
 			var result = new InMemoryChannelProperties()
 			{
 				Name = name,
@@ -157,10 +170,10 @@
 				Frequency = 10,
 				Dimension = dimension,
 				Unit = unit,
-				SampleCount = telemetryRecords.Count
+				SampleCount = values.Count
 			};
 
-			result.Data.AddRange(telemetryRecords.Select(x => getValueFromRecord(x)));
+			result.Data.AddRange(values);
 
 			return result;
 		}
